Clio has no separate type for every kind of communication we migrate. Text messages arrive as phone communications and unrecognised kinds arrive as emails, and nothing in the migrated record says so. Someone reading a matter later cannot tell a text from a call, or an odd item from a real email.

Let whoever sets up the migration choose to have the original kind stated above the body text in those cases. Emails and phone calls need no such line, nor does an item whose kind is blank. Unless it is asked for, the message text must stay as it is today.

The agent reduces the kind of a packet to one of two remote types. The comment above the switch says it plainly: text messages are sent as phone communications, and any kind that is not recognised falls back to email. That is a reasonable mapping, but it loses information, and the body handed to the builder is just `Input.Final.Body.GetText()`, so the loss is silent. Once migrated, a text message and a phone call have the same type, and only the wording of the body might hint at which one it was.

Changing the mapping is not the answer. The two types are what the switch has to work with, and moving text messages to email would be wrong in a different way. What I can do is write the original kind into text that a person will read. I prefer the body to the subject, because the subject is shown in its own field and people probably search and sort on it. Another external property would be possible too, but a reader of the communication may never see it, and it adds stored data that other tooling might have to understand.

I make it an option, `StateOriginalKind`, which is false unless set. It is deliberately not `required`, unlike the lookup beside it, so existing initialisers keep compiling and keep producing the same text. With it off, no kind line is computed and the builder receives the result of `GetText()` as before. Switching it on means setting the property wherever the agent is constructed, which is a separate decision for each migration.

The rule for when to write the line lives in a small helper, `GetOriginalKindLine`. It returns nothing for `CommunicationPacketKind.Email` and `CommunicationPacketKind.PhoneCall`, since the remote type already says the same thing. Everything else that is not blank gets a line, which covers text messages and the fallback alike. I compare through `AsText().Equals`, exactly as the switch does, so that the helper and the mapping agree on what counts as an email. A kind added to the switch later with an exact counterpart also has to be added to the helper, so I note that dependency in the comment above the switch.

Take a packet whose kind reads Fax and whose body text is "See page 2". It matches none of the known kinds, so it goes out as an email and today the builder gets "See page 2" with no trace of the fax. With the option on, the builder gets "Original kind: Fax", an empty line, and then "See page 2". A phone call with the body "Discussed terms" gives the builder "Discussed terms" both today and with the option on.

Two blanks need care. If the kind itself is blank, the item still falls back to email, but there is nothing useful to state, and a label with no value would only look broken, so the helper returns null. If the body is blank, which is plausible for a text message that carried only an attachment, I pass the kind line alone instead of following it with empty lines. I also trim the kind, so stray spaces in the source data do not end up in the text.

The message id does not move. Its comment says it comes from the conversation item id or otherwise from the packet id, and neither depends on the body, so turning the option on does not give a communication a new identity. Communications that were migrated earlier would probably have their text rewritten if they are run again with the option on, which is what someone enabling it would want.

A test should pin down the text for a text message, an unrecognised kind, an email and a phone call with the option on, and confirm that all four are unchanged with it off. It should also cover a blank kind and a blank body. How the builder places the body relative to the participant sections still has to be checked, but since the line is part of the body it stays directly above it.

@@ -3,7 +3,8 @@
  * local store and written with the subject and body into the message text. A hashed id is added as
  * a message-id external property, and the record is then updated or created through an API client.
  * Participant rows are marked successful and saved only after that call returns, and the user and
- * contact lookups are supplied at initialisation.
+ * contact lookups are supplied at initialisation, as is the option to state the original kind in the
+ * message text when the remote type cannot express it.
  */
 using Framework.Storage;
 using CYNOVIA.Clio.Http.Data;
@@ -45,6 +46,12 @@
     /// </summary>
     public required Map_Id_To_Result<ContactPacket, long> Contacts { protected get; init; }
 
+    /// <summary>
+    /// When true, a communication whose kind has no exact remote type (a text message or an
+    /// unrecognised kind) has its original kind stated above the body text. Off by default.
+    /// </summary>
+    public bool StateOriginalKind { protected get; init; }
+
     protected override async Task<CYNOVIA.Clio.Entities.Json.CommunicationJson?> InjectItemAsync(Frame<CommunicationPacket> Input, ConcurrentInjectorAgent9Context Context)
     {
         CYNOVIA.Clio.Entities.Json.CommunicationJson? Result = null;
@@ -68,7 +75,18 @@
             ContentBuilder[Participant.Final.Role].Add(Participant.Final.Participant.PhoneNumber, Participant.Final.Participant.Name);
 
         ContentBuilder.Subject = Input.Final.Subject;
-        ContentBuilder.Body = Input.Final.Body.GetText();
+
+        // The kind line is part of the body, so it stays directly above the text it describes.
+        // A blank body is replaced by the line alone.
+        var BodyText = Input.Final.Body.GetText();
+        var KindLine = StateOriginalKind ? GetOriginalKindLine(Input) : null;
+
+        if (KindLine is null)
+            ContentBuilder.Body = BodyText;
+        else if (string.IsNullOrWhiteSpace(BodyText))
+            ContentBuilder.Body = KindLine;
+        else
+            ContentBuilder.Body = $"{KindLine}{Environment.NewLine}{Environment.NewLine}{BodyText}";
 
         // The message id comes from the conversation item id when it is not blank, otherwise from
         // the packet id. A communication with no conversation item id therefore still gets a value
@@ -77,7 +95,8 @@
         var MessageIdHash = SHA1.HashString(MessageIdSource).Format().AsHexString()!;
 
         // Text messages are sent as phone communications, and any kind that is not recognised
-        // falls back to email.
+        // falls back to email. GetOriginalKindLine reports the kinds that have no exact counterpart
+        // here, so a kind that gains one has to be added there as well.
         var CommunicationType = Input.Final.Kind switch
         {
             _ when Input.Final.Kind.AsText().Equals(CommunicationPacketKind.Email) => CYNOVIA.Clio.Entities.Json.CommunicationType.EmailCommunication,
@@ -134,4 +153,21 @@
 
         return Result;
     }
+
+    /// <summary>
+    /// Gets the line that states the original kind, or null when the remote type already expresses
+    /// the kind or when there is no kind to state.
+    /// </summary>
+    private static string? GetOriginalKindLine(Frame<CommunicationPacket> Input)
+    {
+        if (Input.Final.Kind.AsText().Equals(CommunicationPacketKind.Email))
+            return null;
+
+        if (Input.Final.Kind.AsText().Equals(CommunicationPacketKind.PhoneCall))
+            return null;
+
+        var KindText = $"{Input.Final.Kind}".Trim();
+
+        return KindText.Length == 0 ? null : $"Original kind: {KindText}";
+    }
 }
